The language tests only check one way a language gets picked. When the stored choice is out of range, the entry marked default wins. Nothing checks the everyday case, where a valid stored choice is kept on reload and the first language in the list is the current one. Nothing checks that switching back to it stores the new index and changes the translations. A negative index is never shown to be refused either. These are the paths users hit on every start, so they should be tested, using the same small language files without copying their setup.

The language test builds a small world of its own. It creates a folder under the LanguagesManager assembly's location and writes a list of three languages into it. "Missing" points at a file that does not exist, and "Partial" is marked default. It also writes two language files: Base holds "a" and a duplicated "b", and Partial holds only "a". It then points the manager at that list, stores index 5 and calls Refresh. Since only Base and Partial load, 5 is not a valid choice, and the test confirms that the default entry is chosen: GetCurrentLang gives 1 and GetSelectedLang gives "p".

Everything afterwards happens with Partial current. "a" comes from Partial, "b" falls back to Base with the first duplicate winning, and "c" returns the default text unchanged. So the only selection path the tests pin down is the one where the stored choice is invalid.

The ordinary path is not tested. On a normal start the stored index names a language that loads, and the manager should honour it over the entry marked default. The existing comment, "No valid stored choice: the entry marked default is chosen", states that distinction, but only its second half is checked.

There is a second gap. Base, the first language, is never current, so there is no check that items come straight from the current language when that language has them. There is also no check that ChangeLanguage stores index 0 when switching back. The refusal check only covers an index past the end (2); a negative index is never tried.

Here are two inputs against the same test files. With stored index 5, Refresh selects Partial: GetCurrentLang is 1, GetSelectedLang is "p", and Translate("G", "a", "default a") gives "partial a". With stored index 0, which is valid, Refresh should keep Base: GetCurrentLang 0, GetSelectedLang "b", and the same Translate call gives "base a". Today only the first of these is asserted anywhere.

I want a separate test method for the valid-choice path rather than more steps in the existing one. Re-running Refresh mid-test to check a second starting condition would muddle what each test proves. Both would also depend on the registry state left by earlier steps. Two facts with their own setup and their own finally block read more clearly.

A second test needs the same three files, though. Copying the folder creation and the three WriteAllText calls would duplicate the XML, and any later tweak to the test data would have to be made twice. So I will move that setup into a private static helper that creates the folder, writes the list and both language files, and returns the path of the list. The existing test calls it where it used to write the files and assigns the returned path to m_LanguagesListFilename. Its behaviour does not change.

The comments describing the data move into the helper with the XML they describe. Those comments cover the list naming three languages, Missing pointing nowhere, Partial marked default, and Base holding "b" twice while Partial lacks it. The existing test's later comments still refer to Missing, Base and Partial by name, which stays meaningful once the helper documents them.

The new test follows the existing pattern for state. It saves m_LanguagesListFilename, points the manager at the test list, and in its finally block restores the list, calls Refresh and selects language 0. So later tests see the same state the existing test leaves behind. Between the two it stores index 0 with SetLanguageIndex and calls Refresh. It then asserts that GetCurrentLang is 0 and GetSelectedLang is "b", which is Base's tld from the list.

With Base current, "a" should give "base a". "b" should give "base b " followed by ProjectSettings.ApplicationName, found directly in the current language, with the first of the two "b" items winning and [APPNAME] replaced as before. "c" should still return "[APPNAME] c" unchanged.

The round trip is the other half. ChangeLanguage(1) should succeed and leave a stored index of 1, which the existing test already relies on. "a" then reads "partial a". ChangeLanguage(0) should succeed, set GetCurrentLang to 0, store 0, and make "a" read "base a" again. This shows that switching back to the first language is stored like any other switch, and that translations follow the current language both ways.

In the existing test I will sharpen the refusal step. Next to ChangeLanguage(2) it will also call ChangeLanguage(-1) and expect false. The assertions that follow already require the current language and the stored index to stay at 1, so they now cover both refusals. I will also add a Translate of "a" after the refusals, expecting "partial a", so a refused change cannot have quietly swapped the translation table either. I will reword the comment above that step to name both indexes. The class header comment will say that both language tests write the same small set of files and restore what they change, which stays true with the new finally block.

The new test is a Fact in the same class, so it inherits the "notifier" collection and does not run alongside the notifier tests. Nothing here touches the factory, option or updater tests, and no product code changes; every call made is one the file already makes in the same way. The new test rewrites the files in the same folder, which is harmless since the contents are identical and the tests in this class do not run in parallel.

@@ -2,7 +2,8 @@
  * Tests the settings and language helpers directly, without the running form: the product factory,
  * ApplicationSettings options, LiveUpdaterRegistry values and LanguagesManager lookups. Being in
  * the "notifier" collection keeps its registry writes and language changes from running alongside
- * the notifier tests. It restores the language index and language list it changes.
+ * the notifier tests. Both language tests write the same small set of language files, and each
+ * restores the language index and language list it changes.
  */
 using System;
 using System.IO;
@@ -93,6 +94,94 @@
         {
             LanguagesManager manager = LanguagesManager.GetInstance();
             string list = manager.m_LanguagesListFilename;
+            // The list and language files are the ones WriteTestLanguages describes.
+            string testList = WriteTestLanguages();
+            try
+            {
+                manager.m_LanguagesListFilename = testList;
+                // Index 5 is beyond the two languages that load, so the stored choice is not
+                // valid.
+                new LiveUpdaterRegistry().SetLanguageIndex(5);
+                manager.Refresh();
+                // Missing is skipped, leaving Base at index 0 and Partial at index 1.
+                Assert.Equal(new[] { "Base", "Partial" }, manager.GetLanguages().Cast<LanguagesItem>().Select(l => l.Name));
+                // No valid stored choice: the entry marked default is chosen.
+                Assert.Equal(1, manager.GetCurrentLang());
+                Assert.Equal("p", manager.GetSelectedLang());
+                Assert.True(manager.ChangeLanguage(1));
+
+                // "a" comes from the current language, Partial; "b" is missing there and comes
+                // from Base, with the first "b" winning and [APPNAME] replaced; "c" is found
+                // nowhere, so the default comes back unchanged, [APPNAME] included.
+                Assert.Equal("partial a", manager.Translate("G", "a", "default a"));
+                Assert.Equal("base b " + ProjectSettings.ApplicationName, manager.Translate("G", "b", "default b"));
+                Assert.Equal("[APPNAME] c", manager.Translate("G", "c", "[APPNAME] c"));
+
+                // Index 2 is out of range for two languages, and so is -1, so ChangeLanguage
+                // refuses both and neither the current language, the stored index nor the
+                // translations change.
+                Assert.False(manager.ChangeLanguage(2));
+                Assert.False(manager.ChangeLanguage(-1));
+                Assert.Equal(1, manager.GetCurrentLang());
+                Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex());
+                Assert.Equal("partial a", manager.Translate("G", "a", "default a"));
+            }
+            finally
+            {
+                // The real list is put back and reloaded, with language 0 selected for later
+                // tests.
+                manager.m_LanguagesListFilename = list;
+                manager.Refresh();
+                manager.ChangeLanguage(0);
+            }
+        }
+
+        [Fact]
+        public void Languages_keep_a_valid_stored_choice_and_translate_from_it()
+        {
+            LanguagesManager manager = LanguagesManager.GetInstance();
+            string list = manager.m_LanguagesListFilename;
+            string testList = WriteTestLanguages();
+            try
+            {
+                manager.m_LanguagesListFilename = testList;
+                // Index 0 names Base, one of the two languages that load, so the stored choice
+                // is valid and wins over Partial, the entry marked default.
+                new LiveUpdaterRegistry().SetLanguageIndex(0);
+                manager.Refresh();
+                Assert.Equal(0, manager.GetCurrentLang());
+                Assert.Equal("b", manager.GetSelectedLang());
+
+                // With Base current, "a" and "b" come from it directly, the first "b" still
+                // winning with [APPNAME] replaced; "c" still gives the default unchanged.
+                Assert.Equal("base a", manager.Translate("G", "a", "default a"));
+                Assert.Equal("base b " + ProjectSettings.ApplicationName, manager.Translate("G", "b", "default b"));
+                Assert.Equal("[APPNAME] c", manager.Translate("G", "c", "[APPNAME] c"));
+
+                // Switching to Partial and back to Base stores each choice and changes what
+                // "a" translates to each time.
+                Assert.True(manager.ChangeLanguage(1));
+                Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex());
+                Assert.Equal("partial a", manager.Translate("G", "a", "default a"));
+                Assert.True(manager.ChangeLanguage(0));
+                Assert.Equal(0, manager.GetCurrentLang());
+                Assert.Equal(0, new LiveUpdaterRegistry().GetLanguageIndex());
+                Assert.Equal("base a", manager.Translate("G", "a", "default a"));
+            }
+            finally
+            {
+                // The real list is put back and reloaded, with language 0 selected for later
+                // tests.
+                manager.m_LanguagesListFilename = list;
+                manager.Refresh();
+                manager.ChangeLanguage(0);
+            }
+        }
+
+        // Writes the test language list and files next to the test assembly and returns the
+        // path of the list.
+        private static string WriteTestLanguages()
+        {
             string folder = Path.Combine(Path.GetDirectoryName(typeof(LanguagesManager).Assembly.Location), "languages", "test");
             Directory.CreateDirectory(folder);
             // The list names three languages; "Missing" points to a file that does not exist, and
@@ -105,41 +194,7 @@
             // fallback and which duplicate wins.
             File.WriteAllText(Path.Combine(folder, "Base.xml"), "<language><group name=\"G\"><item name=\"a\">base a</item><item name=\"b\">base b [APPNAME]</item><item name=\"b\">again</item></group></language>");
             File.WriteAllText(Path.Combine(folder, "Partial.xml"), "<language><group name=\"G\"><item name=\"a\">partial a</item></group></language>");
-            try
-            {
-                manager.m_LanguagesListFilename = Path.Combine(folder, "List.xml");
-                // Index 5 is beyond the two languages that load, so the stored choice is not
-                // valid.
-                new LiveUpdaterRegistry().SetLanguageIndex(5);
-                manager.Refresh();
-                // Missing is skipped, leaving Base at index 0 and Partial at index 1.
-                Assert.Equal(new[] { "Base", "Partial" }, manager.GetLanguages().Cast<LanguagesItem>().Select(l => l.Name));
-                // No valid stored choice: the entry marked default is chosen.
-                Assert.Equal(1, manager.GetCurrentLang());
-                Assert.Equal("p", manager.GetSelectedLang());
-                Assert.True(manager.ChangeLanguage(1));
-
-                // "a" comes from the current language, Partial; "b" is missing there and comes
-                // from Base, with the first "b" winning and [APPNAME] replaced; "c" is found
-                // nowhere, so the default comes back unchanged, [APPNAME] included.
-                Assert.Equal("partial a", manager.Translate("G", "a", "default a"));
-                Assert.Equal("base b " + ProjectSettings.ApplicationName, manager.Translate("G", "b", "default b"));
-                Assert.Equal("[APPNAME] c", manager.Translate("G", "c", "[APPNAME] c"));
-
-                // Index 2 is out of range for two languages, so ChangeLanguage refuses it and
-                // neither the current language nor the stored index changes.
-                Assert.False(manager.ChangeLanguage(2));
-                Assert.Equal(1, manager.GetCurrentLang());
-                Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex());
-            }
-            finally
-            {
-                // The real list is put back and reloaded, with language 0 selected for later
-                // tests.
-                manager.m_LanguagesListFilename = list;
-                manager.Refresh();
-                manager.ChangeLanguage(0);
-            }
+            return Path.Combine(folder, "List.xml");
         }
     }
 }
